Acquisition options hold a separate sample time for each protocol, and three of these are hidden from the property grid. Someone who wants one rate everywhere must set each by name in code, and a missed hidden one keeps its old rate unnoticed. Code should be able to give every protocol the same sample time in one step, and to ask whether they currently agree. Existing settings and the grid's contents must stay as they are.

The sample times are independent of one another: each protocol has its own property, and nothing in the class treats them as a group. The comment on the MQTT one says that it and the next two are hidden from a property grid, though code can still read and write them. That makes a mismatch easy to miss. Someone who edits the visible times in a grid sees nothing there to suggest that other protocols still run at another rate, and code that wants one rate has to know all five names.

I want two small members: SetAllSampleTimes, which writes one value to the ADS, OPC, MQTT, IoT file and database times, and HasCommonSampleTime, which reports whether all five are equal. Making the hidden properties browsable would show the mismatch too, but it changes what users see in the grid, and hiding them is evidently deliberate. A single editable common sample time property is also tempting, but its getter has no honest answer when the values differ, since any uint it returned would look like a real setting. A separate yes-or-no question avoids that.

Take raw values of 10 for ADS and OPC and 50 for MQTT, IoT file and database. Today a caller that assigns 20 to the two visible times ends with 20, 20, 50, 50, 50, and only five separate reads reveal it. With the new members, HasCommonSampleTime is false for that state, SetAllSampleTimes(20) leaves all five at 20, and the property then reads true. If only the database time is later set to 100, it reads false again, because it compares the current values on every read and stores nothing.

Both members go through the existing properties, so they need no second route to the settings. The new property carries Browsable(false), so the grid gains no row; a method never appears there anyway. The value is passed on unchanged, in whatever unit the individual properties already take. The choice between task sample time and these values is left alone, because switching it silently would surprise a caller who only asked for a rate. The five writes are not atomic: if one of the underlying setters rejects a value, the earlier ones have already taken it. I still have to check whether any of them validates, but this fits a class whose summary already says it has no undo step. That summary speaks only of setters, so it has to mention the new method as well.

ScopeUserSettings creates this object with the parameterless constructor and exposes it as a public property, so outside code can reach the new members there without further wiring. A test should start from differing times and check that all five take the new value, that the comparison turns true, and that changing any single one, the database time included, turns it false. It should also check that the new property is marked as not browsable and that the task sample time choice is the same before and after the call.

@@ -15,8 +15,8 @@
     using TwinCAT.Measurement.Scope.API.Converter;
 
     /// <summary>
-    /// A change made through any setter takes effect on the shared settings at once; this class has
-    /// no commit or undo step.
+    /// A change made through any setter or through SetAllSampleTimes takes effect on the shared
+    /// settings at once; this class has no commit or undo step.
     /// </summary>
     public class AcquisitionOptions
     {
@@ -119,6 +119,37 @@
 
 
         /// <summary>
+        /// True when all five per-protocol sample times currently hold the same value. It is
+        /// compared on every read and is meant for code, so a property grid does not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCommonSampleTime
+        {
+            get
+            {
+                uint sampleTime = AdsSampleTime;
+                return OpcSampleTime == sampleTime
+                    && MqttSampleTime == sampleTime
+                    && IotFileSampleTime == sampleTime
+                    && DbSampleTime == sampleTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives every protocol the same sample time, including those hidden from a property grid.
+        /// The value has the same unit as the single properties, and UseTaskSampleTime is left as
+        /// it is.
+        /// </summary>
+        public void SetAllSampleTimes(uint sampleTime)
+        {
+            AdsSampleTime = sampleTime;
+            OpcSampleTime = sampleTime;
+            MqttSampleTime = sampleTime;
+            IotFileSampleTime = sampleTime;
+            DbSampleTime = sampleTime;
+        }
+
+        /// <summary>
         /// Browsable(false) hides this sample time and the next two from a property grid, but code
         /// can still read and write them like the visible ones.
         /// </summary>
